The language picker can get stuck between openings. Closing it by tapping the background disables that background button, and nothing turns it back on. If the same window instance is shown again, it cannot be closed that way.

The yellow highlight is computed only once, when the widgets are built. If the current language is not one of the picker's buttons, nothing starts highlighted, and the first tap on any language throws before the language changes.

Each time the picker opens, it should:
- accept a closing tap again,
- highlight exactly the current language,
- switch languages reliably from any starting state.

Today `InitWidget` does all the selection work. It reads `LanguageController.instance.LGKING` into a local. It walks the children of "go", and for each button whose name is in `LGkindList`, it colours that button's `Text` yellow if the name matches. Each tap handler then whitens whatever `mCurrentLb` points at, calls `OnChangeLGNameKey`, and moves the yellow to its own label. `mCurrentLb` is a local captured by all the handlers, and it starts as null. It only gets a value when some child's name equals `LGKING`.

The first weakness follows from that null start. If `LGKING` names a language that has no matching child under "go", `mCurrentLb` stays null. This can happen with a key that is valid for the controller but has no button in this prefab. The first tap on any language then reaches `mCurrentLb.color = Color.white` and throws. Because the throw comes before `OnChangeLGNameKey`, the language never changes. The picker is useless until something else changes the key.

The second weakness is the background button. Its click handler sets `btnBg.enabled = false` so a double tap cannot start a second closing tween. Nothing in the window ever sets it back to true. `OnEnable` only starts the opening tween. The window is registered once in the settings window's dictionary and then shown and hidden through events. If the framework keeps the instantiated widgets when the window is hidden rather than rebuilding them, the second opening has a dead background. The window then cannot be closed. `mResident = false` may mean the object is destroyed on hide, but the code does not rely on that anywhere, so the window should not either.

The third weakness is that the highlight is never recomputed after `InitWidget`. If the language is changed by some other path while the window object survives, the next opening shows the old choice in yellow.

All three point the same way. Opening the window should reset its interactive state from the controller, instead of trusting state built once at widget creation. So I move the selection into a field `mCurrentLb` and give it a `RefreshSelection` method. That method walks the same children with the same `LGkindList` filter. It sets the one matching `LGKING` to yellow and every other listed label to white, and records the yellow one in `mCurrentLb`, or null if none matches. Whitening the others is what the tap handler already does to a deselected label, so the colours stay the same as today in the ordinary case. `InitWidget` calls it once after wiring the buttons. `OnEnable` calls it before the opening tween and also re-enables `btnBg`. The tap handlers call a small `OnSelectLanguage` method that whitens the previous label only if there is one, then changes the language and highlights the tapped label as before.

I considered re-enabling `btnBg` at the end of the closing tween, inside the callback passed to `onLanguageTweenEnd`. That would re-enable it while the window is being hidden, which reopens the double-tap window for no gain. Doing it in `OnEnable` ties it to the moment the window becomes usable. I also considered keeping the local variable and only null-guarding it in the handler. That fixes the crash but leaves the stale highlight and the dead background, so it fixes a third of the problem.

Some edge cases need care. `OnEnable` may in principle run before `InitWidget` has assigned `btnBg` and `mLanguageRoot`; the tween call already uses `mRoot`, so the widgets probably exist by then. Even so, `OnEnable` checks `btnBg` for null and `RefreshSelection` returns early when `mLanguageRoot` is null, which costs nothing. `RefreshSelection` relies on `LGKING` reflecting the current language after `OnChangeLGNameKey`. That is probably true, since the original code already treats it as the current key, but it still has to be checked against the controller. Children outside `LGkindList` keep their prefab colour, as before. Each handler still captures its own loop-scoped `btn`, so the per-button behaviour does not change. The existing comment about disabling the background now also says where the button comes back on.

Take "go" children "cn" and "en". With `LGKING` = "cn", the present code colours "cn" yellow, and tapping "en" gives "cn" white, "en" yellow and `OnChangeLGNameKey("en")`. The new code gives exactly the same result. Now take `LGKING` = "jp" with no "jp" child. Today nothing is yellow, and tapping "en" throws a NullReferenceException before the language switches. With the change, both labels are white, and tapping "en" switches the language and turns "en" yellow.

For the background, take the sequence open, tap background, open again, tap background. Today the second tap does nothing if the widgets were kept. With the change, the second opening re-enables the button and the tap closes the window.

A test should pin down all three paths. A current key with no matching child must allow a switch without an exception. After closing and reopening, `btnBg.enabled` must be true. After the key changes between openings, exactly one listed label must be yellow on reopen, and it must be the new current one.

@@ -10,6 +10,7 @@
 public class LanguageWindow : BaseWindow {
     private Transform mLanguageRoot;
     private Button btnBg;
+    private Text mCurrentLb;
 
     public LanguageWindow() {
         mResident = false;
@@ -24,6 +25,12 @@
     public override void OnDisable() { }
 
     public override void OnEnable() {
+        // The background button is disabled while the closing tween runs; a reopened window must
+        // accept a closing tap again, and its highlight must follow the current language.
+        if (btnBg != null) {
+            btnBg.enabled = true;
+        }
+        RefreshSelection();
         GameTween.Instance.onLanguageTweenBegin(mRoot);
     }
 
@@ -37,39 +44,60 @@
         btnBg = mRoot.Find("bg").GetComponent<Button>();
         btnBg.onClick.AddListener(() => {
             // Disabling the background button stops a second tap from starting another closing
-            // tween.
+            // tween. OnEnable turns it back on when the window opens again.
             btnBg.enabled = false;
             onHide();
         });
 
-        string currKeyName = LanguageController.instance.LGKING;
-        Text mCurrentLb = null;
         for (int i = 0; i < mLanguageRoot.childCount; i++) {
             var btn = mLanguageRoot.GetChild(i).GetComponent<Button>();
-            // Only children whose name appears in LGkindList get a handler, and the child matching
-            // LGKING starts highlighted.
+            // Only children whose name appears in LGkindList get a handler. btn is declared inside
+            // the loop, so each handler keeps its own button.
             if (LanguageController.instance.LGkindList.Contains(btn.name)) {
-                if (btn.name.Equals(currKeyName)) {
-                    mCurrentLb = btn.gameObject.GetComponent<Text>(); // 初始化离开时的值
-                    mCurrentLb.color = Color.yellow;
-                }
-
-                // mCurrentLb is a single variable shared by every handler, so each tap whitens the
-                // previous selection before highlighting its own label. btn is declared inside the
-                // loop, so each handler keeps its own button.
                 btn.onClick.AddListener(() => {
-                    mCurrentLb.color = Color.white;
-                    LanguageController.instance.OnChangeLGNameKey(btn.name);
-                    mCurrentLb = btn.gameObject.GetComponent<Text>();
-                    mCurrentLb.color = Color.yellow;
+                    OnSelectLanguage(btn);
                 });
             }
         }
+        RefreshSelection();
     }
 
     private void onHide() {
         // Hide is passed as the tween's callback.
         GameTween.Instance.onLanguageTweenEnd(mRoot, Hide);
+    }
+
+    // Highlights the listed child matching LGKING and whitens every other listed label. When no
+    // child matches, nothing is highlighted and mCurrentLb stays null.
+    private void RefreshSelection() {
+        mCurrentLb = null;
+        if (mLanguageRoot == null) {
+            return;
+        }
+        string currKeyName = LanguageController.instance.LGKING;
+        for (int i = 0; i < mLanguageRoot.childCount; i++) {
+            var child = mLanguageRoot.GetChild(i);
+            if (!LanguageController.instance.LGkindList.Contains(child.name)) {
+                continue;
+            }
+            var lb = child.GetComponent<Text>();
+            if (child.name.Equals(currKeyName)) {
+                mCurrentLb = lb; // 初始化离开时的值
+                lb.color = Color.yellow;
+            } else {
+                lb.color = Color.white;
+            }
+        }
+    }
+
+    // Whitens the previous selection, if any, switches the language and highlights the tapped label.
+    private void OnSelectLanguage(Button btn) {
+        if (mCurrentLb != null) {
+            mCurrentLb.color = Color.white;
+        }
+        LanguageController.instance.OnChangeLGNameKey(btn.name);
+        mCurrentLb = btn.gameObject.GetComponent<Text>();
+        mCurrentLb.color = Color.yellow;
     }
 
     protected override void OnAddListener() {
